A currency's tag currently shows only the currency name, so people picking from the tag list have to recognise "US Dollar" or "Euro" without the symbol they see elsewhere. Let a currency post ask for the symbol by sending a true value in a field called `showsymbolintag`; the tag should then read like "US Dollar ($)". The tag's own name must stay the plain currency name. If the post carries no symbol, the stored one should be used, and blank or "0" symbols should never appear. Posts that do not ask for it must behave exactly as they do now.

The child tag gets its name and its display text from the same variable. Both `tag.TagName` and `tag.DisplayText` are set to `name`, which comes from the posted currency name. The tag therefore never shows the symbol, even though `unibase_currency` has a `currencysymbol` column and this same method already tidies it.

The two tag fields do different jobs, and that is what makes the feature cheap. The name is the identifier and the display text is what a person reads, so only the display text needs to vary. I leave `tag.TagName = name` alone. Other code probably finds tags by name, and putting a symbol there could break such lookups.

The first decision is whether the symbol always appears or only on request. Always would be simpler, but it would rewrite the display text of every currency the next time it is saved, and anything that compares that text with the currency name would stop matching. The existing tests post to this action through a helper that takes just a currency id and a name, and such posts should keep the result they get today. So I make it a request carried in the posted data, under the field `showsymbolintag`, and without the field the display text is still exactly `name`.

The consequence is that the choice is made per save and not remembered. If one post asks for the symbol and a later post for the same currency does not, the later one writes the plain name again, because the tag is saved with whatever display text that call works out. Remembering the choice would need somewhere to store it, which is a schema matter and too much for this feature. I state this in the comment on the field name so that a form author knows to send it every time.

The flag has to be read leniently, since posted values may arrive as real booleans, as text or as numbers. I accept "1" and anything `bool.TryParse` reads as true, so `true`, "True" and 1 all work. Everything else, including "0", "false", an empty value and null, means no. A wrong guess here only affects how the tag looks, so falling back to today's behaviour is better than returning an error.

The symbol itself has two possible sources. If the post contains it, that value is the most direct statement of what the user wants, and it should win even when it is blank, because a blank posted symbol probably means the user cleared it. If the post leaves the symbol out entirely, as a post with only an id and a name does, I read `currencysymbol` from the currency row. Reading only the posted value would make the feature silently do nothing for partial posts.

The stored read can follow the query just above it, the one that fetches `versionguid` by `currencyid` with `Select` and `ExecuteScalarAsync`. I could widen that query to fetch both columns, but it is a scalar call, and reading a row would mean a different data call for every post, including those that never asked for a symbol. A second scalar query that runs only when the flag is set and no symbol was posted leaves the ordinary path untouched.

Field names need a little care. The currency name can arrive as `currencyid_currencyname`, so this form evidently may prefix its fields with `currencyid_`. I look up both the flag and the symbol under the plain key first and then under the prefixed one. Whether a form really posts the symbol with that prefix still has to be checked, but if it never does, the extra lookup costs nothing and the stored symbol is used.

Blank and "0" symbols are the case most likely to go wrong. The update near the end of the method turns an empty string or "0" in `currencysymbol` into null, so the program already treats both as no symbol. That update runs after the tag has been saved, though, so a stored "0" can still be in the row when I read it. Without its own check the tag would say "Euro (0)". I apply the same rule to both the posted and the stored value, and I also trim, so a symbol of only spaces counts as blank. A note beside the update keeps the two rules tied together.

Take a post with the name "US Dollar", the symbol "$" and `showsymbolintag` set to true. Under the present lines the flag and the symbol are both ignored for the tag, and `DisplayText` is "US Dollar". Under the new lines the flag reads as true, the posted "$" is used without a query, and `DisplayText` becomes "US Dollar ($)" while `TagName` stays "US Dollar".

Now take a post with the name "Euro", the flag sent as "1" and no symbol field. The present lines give "Euro". With "€" in the row, the new lines read it and give "Euro (€)". With "0" or null in the row, the cleaned symbol is empty and the result is "Euro", the same as today.

Two small repetitions are worth avoiding. Someone may already have typed the symbol into the name, as in "US Dollar ($)", and appending it again would look silly, so a name that already ends with the bracketed symbol is kept as it is. Likewise, when the symbol is the same text as the name, such as "EUR" for both, the name alone is enough. I do not test whether the name merely contains the symbol, because a letter symbol like "R" occurs in plenty of names and would be dropped by mistake.

The existing guard stays as it is: an empty name or "0" skips the tag work, so the flag has no effect there and no symbol query runs. Nothing new can return an error response, and a failing symbol query would surface the same way a failing `versionguid` query does. One thing still to be checked is whether the step that saves the posted currency form tolerates a field it does not know; probably it does. The display text also grows by the symbol and three characters, so the column width deserves a glance.

Tests should pin that a post without the field leaves the display text equal to the name even when the row has a symbol, and that a true flag with a posted symbol gives "US Dollar ($)" with the tag name unchanged. They should also cover the stored symbol being used when none is posted, a blank posted symbol winning over a stored one, and "0" never showing from either source. A last case saves the same currency with the flag and then without it, and expects the plain name back.

@@ -3,6 +3,8 @@
  * "Currency" parent tag. ExecuteAsync reads the currency name from the posted data and looks up
  * the currency row's versionguid to use as the tag's remote id. It makes sure the parent tag
  * exists, then saves the child tag, reusing the id of an existing tag with the same remote id.
+ * The child tag's display text is the currency name; a post that sends a true "showsymbolintag"
+ * field gets the currency symbol added to it, as in "US Dollar ($)".
  * After saving, it writes the remote id directly onto the tag row and turns empty or "0" currency
  * symbols into null. A failed form lookup or save returns an error response at once; otherwise the
  * posted object and key come back in a success response.
@@ -36,6 +38,19 @@
         public string Description { get { return "CurrencyPostActionProvider"; } }
         public UniqueKey UniqueId { get { return Actions.CurrencyPostActionProvider; } }
         public int ActionType { get { return 2; } }
+
+        /// <summary>
+        /// Posted field that asks for the currency symbol in the tag's display text. The choice is
+        /// not stored: a later post without the field writes the plain currency name again.
+        /// </summary>
+        public const string ShowSymbolInTagField = "showsymbolintag";
+
+        // Used both as the posted field name and as the column of unibase_currency.
+        private const string SymbolField = "currencysymbol";
+
+        // Posted currency fields can arrive with this prefix, as currencyid_currencyname does.
+        private const string PostedFieldPrefix = "currencyid_";
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var requestObj = providerObject.RequestObject;
@@ -57,6 +72,9 @@
                 name = recObj["currencyid_currencyname"].ToString();
             }
 
+            // Off unless the post asks for it, so other posts keep the plain name as display text.
+            bool showSymbolInTag = IsSwitchedOn(recObj, ShowSymbolInTagField);
+
             // An empty name or "0" skips all tag work, and the action still reports success with
             // the posted object.
             if (!string.IsNullOrEmpty(name) && name != "0")
@@ -97,6 +115,15 @@
                 // example, DefaultPKValue 5 selects the versionguid of currencyid 5.
                 var selQry = new Select().From("unibase_currency").Columns("versionguid").Where("currencyid", pkValue);
                 remoteID = await _dbContext.ExecuteScalarAsync<string>(con, selQry.ToString(), Unibase.Data.Enums.InstructionType.Sql, selQry.GetParameters(SqlDialect.Default()));
+
+                // Only the display text can carry the symbol; the tag name is always the plain
+                // currency name.
+                string displayText = name;
+                if (showSymbolInTag)
+                {
+                    string symbol = await GetSymbolAsync(request, recObj, pkValue);
+                    displayText = BuildDisplayText(name, symbol);
+                }
 
                 var tagObject = await _tagMgr.GetTagAsync(req, name1);
                     
@@ -146,7 +173,7 @@
                 Unibase.Platform.Forms.Requests.Tag tag = new Unibase.Platform.Forms.Requests.Tag();
                 tag.TagId = 0;
                 tag.TagName = name;
-                tag.DisplayText = name;
+                tag.DisplayText = displayText;
                 tag.TagCategoryId = tagCategoryId;
                 tag.ParentTagCategoryId = tagObject.Result.TagCategoryId;
                 tag.TagShowTypeId = TagShowType.SingleValue;
@@ -186,7 +213,8 @@
                 }
 
                 // Runs over the whole currency table, not just this row, turning blank or "0"
-                // symbols into null. Its result is not checked.
+                // symbols into null. Its result is not checked. CleanSymbol follows the same rule
+                // for the tag, which is saved before this update runs.
                 var updateQry1 = "update unibase_currency set currencysymbol = null where currencysymbol = '' or currencysymbol = '0'";
 
                 await _dbContext.ExecuteAsync(GetConnectionAsync(request), updateQry1);
@@ -202,6 +230,92 @@
         }
 
         public List<UniqueKey> AppliedApps { get { return new List<UniqueKey>() { Actions.CurrencyPostActionProvider }; } }
+
+        /// <summary>
+        /// Looks a field up in the posted data, first under its own name and then with the
+        /// "currencyid_" prefix. Returns false when neither key was posted; a key posted with
+        /// null gives an empty string.
+        /// </summary>
+        private static bool TryGetPostedValue(IDictionary<string, object> recObj, string field, out string value)
+        {
+            object posted;
+            if (!recObj.TryGetValue(field, out posted) && !recObj.TryGetValue(PostedFieldPrefix + field, out posted))
+            {
+                value = "";
+                return false;
+            }
+
+            value = Convert.ToString(posted);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the posted field holds 1 or a true value, as a boolean or as text. A missing
+        /// field and any other value count as off.
+        /// </summary>
+        private static bool IsSwitchedOn(IDictionary<string, object> recObj, string field)
+        {
+            string value;
+            if (!TryGetPostedValue(recObj, field, out value))
+            {
+                return false;
+            }
+
+            bool flag;
+            return value.Trim() == "1" || (bool.TryParse(value, out flag) && flag);
+        }
+
+        /// <summary>
+        /// Returns the symbol to show for the currency, or an empty string when it has none. A
+        /// posted symbol wins even when it is blank; the currency row is read only when the post
+        /// leaves the symbol out.
+        /// </summary>
+        private async Task<string> GetSymbolAsync(ActionRequest request, IDictionary<string, object> recObj, long currencyId)
+        {
+            string symbol;
+            if (!TryGetPostedValue(recObj, SymbolField, out symbol))
+            {
+                var symbolQry = new Select().From("unibase_currency").Columns(SymbolField).Where("currencyid", currencyId);
+                symbol = await _dbContext.ExecuteScalarAsync<string>(GetConnectionAsync(request), symbolQry.ToString(), Unibase.Data.Enums.InstructionType.Sql, symbolQry.GetParameters(SqlDialect.Default()));
+            }
+
+            return CleanSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Trims the symbol and turns a blank or "0" symbol into an empty string.
+        /// </summary>
+        private static string CleanSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return "";
+            }
+
+            symbol = symbol.Trim();
+            return symbol == "0" ? "" : symbol;
+        }
+
+        /// <summary>
+        /// Adds the symbol in brackets after the name; for example, "Euro" and "€" give
+        /// "Euro (€)". The name is returned as it is when there is no symbol, when the symbol is
+        /// the same text as the name, or when the name already ends with the bracketed symbol.
+        /// </summary>
+        private static string BuildDisplayText(string name, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol) || string.Equals(name.Trim(), symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            string suffix = "(" + symbol + ")";
+            if (name.TrimEnd().EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name + " " + suffix;
+        }
     }
 
 }
